A POS event can render itself as a CSV-style string, but nothing turns that string back into an event. Anyone holding an exported description has to pick it apart by hand, and the user name makes that error-prone, because it is written in quotes without any escaping. Please let callers rebuild a POS event from such a description, with operation type, user, terminal and workplace restored, whatever characters the user name contains. Text that is not a complete description should be rejected with a format error, and null with an argument error. The exported text itself must stay exactly as it is.

GetCsvDescription writes five key=value pairs separated by semicolons: operation type, user ID, user name, terminal ID and workplace ID. That is everything this class adds to the base event, and the operation type goes out as its enum name and not as the localized string, so the text is suited to being read by a program. Yet the class only writes it. A caller who has the string and wants the event back must write a parser of their own and keep it in step with a format defined here.

That parser is easy to get wrong. The user name is wrapped in single quotes, but a quote or semicolon inside it is written as it stands. Take user ID 7, name A;B's and workplace 3. The middle of the text becomes UserID=7;UserName='A;B's';TerminalID= and so on. Splitting on semicolons gives six pieces where five are expected, and the third piece is UserName='A. Looking for the next closing quote does no better, since that one sits between B and s.

One answer would be to escape the name when writing. I rule that out, because the string may already be saved or consumed elsewhere, and a changed spelling would alter what those readers get. The return expression in GetCsvDescription therefore stays as it is, and the reader has to cope with the text as it is written today.

Fortunately the text can be read without escaping. The name is the only free text in it, and everything on either side has a fixed shape. An enum name and an integer contain no semicolon, and a Guid in its default form is 36 characters of hex digits and hyphens. So if the whole string is matched from start to end, with a greedy name followed by a strictly shaped terminal ID and workplace, the name is whatever lies between the first UserName=' and the last '; that is followed by a valid tail.

With that rule the example above gives user ID 7, name A;B's and workplace 3. A nastier name, one that itself contains ';TerminalID= and a well-formed Guid, still comes back whole, because the real tail has to run to the very end of the text. An empty name is written as two adjacent quotes and reads back as an empty string. A name containing a line break needs the dot to match newlines too, which is why the pattern uses the single-line option.

I make this a static method on the same class, next to the constructors, and not a constructor taking a string. A constructor overload would also make new PosEventInfo(null) ambiguous in one more way, and it would say nothing about which kind of string it expects. VideoAnalyticsResult builds these objects from POS operations through a lambda that calls the existing constructor, and that call is untouched.

For failures I want one clear contract. Null gives an ArgumentNullException. Text that does not match the full shape, an operation type that cannot be parsed, or a number that does not fit an int gives a FormatException. Enum.Parse would throw an ArgumentException for an unknown name, so I use Enum.TryParse and raise the format error myself. The Guid is already constrained by the pattern, so constructing it cannot fail. A partial result would be worse than an error, because CameraScriptAction compares the event's terminal ID with a terminal's, and a silently empty ID would simply never match the right one.

Two details follow from how the writer formats values. Integers are concatenated with the current culture, so I parse them with the current culture as well; that only matters for a negative sign. An operation type value without a name is written by ToString as its number, and Enum.TryParse accepts numbers, so such a value survives the round trip too. The workplace goes through its property like every other assignment, so whatever rule that property applies holds here as well.

The string carries nothing from the base class, so a rebuilt event has only its POS part filled, and the base data keeps its defaults. I say so in the method's documentation, because a caller could otherwise expect a full copy. The comment inside GetCsvDescription should also warn that the key order and the quoting now have a reader in the same class, and the header description should mention that the text can be read back.

Tests should pin down the round trip: build an event, render it, read it back and compare all five values, then render again and expect the identical string. That should run with a plain name, an empty one, A;B's, a name with a line break, and one that imitates the terminal part. On the failing side I would cover null, an empty string, a description cut off before the workplace, extra text after a semicolon at the end, an unknown operation name, and a user ID of 99999999999, which is too large for an int and must give a FormatException.

@@ -1,10 +1,12 @@
 /*
  * Event details for a POS terminal operation: terminal, operation type, user and workplace. An
  * instance can be built from a PosOperation or copied from another instance. It renders itself as
- * short and long localized text and as a CSV-style string.
+ * short and long localized text and as a CSV-style string, and can be rebuilt from that CSV-style
+ * string.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Mivolor.VMS.Properties;
 
 namespace Mivolor.VMS
@@ -12,6 +14,14 @@
 	[Serializable]
 	public class PosEventInfo : CameraEventInfo
 	{
+		// Matches the whole text written by GetCsvDescription. UserName is the only free text in it,
+		// so the greedy name group ends at the last quote that is followed by a valid tail.
+		private static readonly Regex _csvPattern = new Regex(
+			@"\AOperationType=(?<type>[^;]+);UserID=(?<user>[^;]+);UserName='(?<name>.*)'" +
+			@";TerminalID=(?<terminal>[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})" +
+			@";WorkPlaceID=(?<place>[^;]+)\z",
+			RegexOptions.Singleline);
+
 		private string _userName = string.Empty;
 
 		private int _workPlaceID;
@@ -91,6 +101,47 @@
 			WorkPlaceID = ei.WorkPlaceID;
 		}
 
+		/// <summary>
+		/// Rebuilds an event from the text returned by GetCsvDescription. The text holds only the
+		/// POS-specific properties, so the base class data keeps its defaults.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a complete, valid description.</exception>
+		public static PosEventInfo FromCsvDescription(string description)
+		{
+			if (description == null)
+			{
+				throw new ArgumentNullException("description");
+			}
+			Match match = _csvPattern.Match(description);
+			if (!match.Success)
+			{
+				throw new FormatException("The text is not a POS event description.");
+			}
+			PosOperationType operationType;
+			if (!Enum.TryParse(match.Groups["type"].Value, out operationType))
+			{
+				throw new FormatException("The POS event description has an invalid OperationType.");
+			}
+			PosEventInfo info = new PosEventInfo();
+			info.OperationType = operationType;
+			info.UserID = ParseCsvNumber(match.Groups["user"].Value, "UserID");
+			info.UserName = match.Groups["name"].Value;
+			info.TerminalID = new Guid(match.Groups["terminal"].Value);
+			info.WorkPlaceID = ParseCsvNumber(match.Groups["place"].Value, "WorkPlaceID");
+			return info;
+		}
+
+		private static int ParseCsvNumber(string text, string key)
+		{
+			int number;
+			// Uses the current culture, as GetCsvDescription does when it writes the number.
+			if (!int.TryParse(text, out number))
+			{
+				throw new FormatException("The POS event description has an invalid " + key + ".");
+			}
+			return number;
+		}
+
 		public override string GetShortUserDescription()
 		{
 			return OperationType.ToUserString();
@@ -110,7 +161,8 @@
 		public override string GetCsvDescription()
 		{
 			// Builds semicolon-separated key=value pairs. OperationType uses its enum name rather
-			// than the localized string, and UserName is wrapped in single quotes.
+			// than the localized string, and UserName is wrapped in single quotes without escaping.
+			// FromCsvDescription reads this text back and relies on the key order and the quotes.
 			return "OperationType=" + OperationType.ToString() + ";UserID=" + UserID + ";UserName='" + UserName + "';TerminalID=" + TerminalID + ";WorkPlaceID=" + WorkPlaceID;
 		}
 
